A particle controller's emission can be stopped but not started again. StopEmission zeroes the base rate and the old value is lost, while StartEmission is an empty method, so an effect that pauses stays at a base rate of zero unless the caller has kept the number itself. StartEmission should bring back the rate that was in effect before the stop. It should also accept a duration, in the same unit as the update's delta time, after which emission stops by itself, so short bursts need no timer in the caller. A reset controller must not carry over anything from its earlier use.

StopEmission today does one thing: it sets m_ParticleSystem.emissionRate to 0. Nothing records what the rate was before. StartEmission is its public counterpart and has an empty body, so calling it is legal and silently achieves nothing. The pair looks like a switch but only works in one direction. The cause is missing state rather than a wrong computation, so the controller has to hold the rate across the stop.

The field m_InitialEmissionRate looks like a ready-made answer, since StartEmission could simply copy it back. I don't want to rest on it. It defaults to 0, and while ParticleSystemLoader sets it together with the emission rate, the weapon and pet loader assigns 3 straight to the system's emissionRate. Unless that code also fills in the initial rate, which would have to be checked, such an effect would resume at the wrong value. Remembering the rate at the moment of stopping is correct however it was set, and it leaves the public field with the meaning it has now.

The remembering needs some care. Two stops in a row are plausible, for example when gameplay code stops an effect and a cleanup path stops it again. If every stop stored the current rate, the second would store 0 and lose the real one. So StopEmission only records a rate that is not zero. The reverse case also matters: if someone stops the system, assigns a new rate directly and then calls StartEmission, the newly assigned rate should win. StartEmission therefore restores only when the current rate is 0, and clears the remembered value either way, so an old number cannot resurface later.

Take a base rate of 5. Under the present lines, StopEmission gives 0 and StartEmission leaves it at 0. Under the new ones, StopEmission gives 0 and keeps 5 aside, a second StopEmission changes neither, and StartEmission sets the rate to 5 again. On a controller that has no rate and was never stopped with one, StartEmission still leaves 0, because there is nothing to bring back and inventing a default would be worse.

The timed form belongs here because UpdateController already receives the delta time and is the one place that advances the system. An overload of StartEmission taking a duration starts emission in the ordinary way and then sets the time left. The countdown runs after OnUpdate, so a run shorter than a single step still gets one update at the restored rate; counting first would end such a run before the system ever saw it. With a duration of 0.25 and steps of 0.1, the time left goes to about 0.15, then 0.05, then below zero, so the third update is the last at the full rate. The price is that a run can overshoot by less than one step. Splitting the last step into two OnUpdate calls would be more exact, but it relies on how the system behaves when called twice in a frame, and I don't want to assume that.

The two forms have to combine sensibly. Calling StartEmission without a duration during a timed run makes it open-ended, a new duration replaces the old one, and StopEmission cancels any countdown. Zero is what marks an untimed run internally, so a duration of zero or less cannot just be stored, or it would mean emitting forever. I treat it as a run that is already over and stop at once. When the countdown expires it goes through StopEmission too, which means the rate is remembered and the same burst can be fired again.

Reset has to forget both values. Controllers are pooled by a manager, and a remembered rate from one effect must not leak into the next one that gets the same instance. Clearing the two fields beside the other per-use state covers that.

Some behaviour deliberately stays put. As the comment in StopEmission says, each batch still adds emissionRateVariance, so a stop, whether called or timed, is still a stop of the base rate only. Starting emission also does not touch m_FlagForDeletion: the unicorn attack stops emission and then sets that flag, and deciding that a controller may go away is a separate matter from whether it emits. Existing callers of StopEmission get the same rate of 0 as before.

A test should pin down the restored rate after one and after two stops, the precedence of a directly assigned rate, and StartEmission after Reset leaving the rate at 0. For timed runs it should check the 0.25 example step by step, a duration of 0, a duration shorter than one step, and an open-ended start that cancels the countdown. Any code that already calls the empty StartEmission will now see an effect, so those calls are worth checking.

@@ -4,6 +4,8 @@
  * set, into the system before advancing it. Reset zeroes the system and sets the deletion flag.
  * The FlagForDeletion property reports true only once that flag is set and no particle is alive,
  * so a flagged controller that was not reset keeps running until its particles die.
+ * StopEmission remembers the base emission rate and StartEmission brings it back, either until
+ * the next stop or for a given time that UpdateController counts down.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         public bool m_BelongsToEnemy = false;
         public int m_InitialEmissionRate = 0;
 
+        // Base rate taken away by StopEmission, zero when there is nothing to bring back.
+        private int m_StoppedEmissionRate = 0;
+        // Time left of a timed run, in the unit of _DeltaTime, zero when emission is not timed.
+        private float m_EmissionTimeLeft = 0.0f;
+
         public void Reset()
         {
             m_ParticleSystem.emissionRate = 0;
@@ -33,18 +40,60 @@
             this.m_BelongsToEnemy = false;
             this.m_ParentReference = null;
             this.m_AllowRotation = false;
+            // The next user of this controller must not inherit a rate or a running countdown.
+            this.m_StoppedEmissionRate = 0;
+            this.m_EmissionTimeLeft = 0.0f;
         }
 
         public void StopEmission()
         {
+            // A repeated stop finds a zero rate and must not overwrite the remembered one.
+            if (m_ParticleSystem.emissionRate != 0)
+            {
+                m_StoppedEmissionRate = m_ParticleSystem.emissionRate;
+            }
+            m_EmissionTimeLeft = 0.0f;
+
             // Only the base rate is zeroed, because each batch still adds emissionRateVariance.
             m_ParticleSystem.emissionRate = 0;
 
         }
 
+        // Emits until the next StopEmission. A timed run under way becomes open-ended.
         public void StartEmission()
         {
-            
+            // A rate that was assigned directly since the stop wins over the remembered one.
+            if (m_ParticleSystem.emissionRate == 0)
+            {
+                m_ParticleSystem.emissionRate = m_StoppedEmissionRate;
+            }
+            m_StoppedEmissionRate = 0;
+            m_EmissionTimeLeft = 0.0f;
+        }
+
+        // Emits for _Duration, then stops as StopEmission does. Zero or less stops at once.
+        public void StartEmission(float _Duration)
+        {
+            if (_Duration <= 0.0f)
+            {
+                StopEmission();
+                return;
+            }
+
+            StartEmission();
+            m_EmissionTimeLeft = _Duration;
+        }
+
+        private void UpdateEmissionTime(float _DeltaTime)
+        {
+            if (m_EmissionTimeLeft > 0.0f)
+            {
+                m_EmissionTimeLeft -= _DeltaTime;
+                if (m_EmissionTimeLeft <= 0.0f)
+                {
+                    StopEmission();
+                }
+            }
         }
 
         private bool ZeroParticlesAlive()
@@ -75,6 +124,8 @@
             }
 
             m_ParticleSystem.OnUpdate(_DeltaTime);
+            // Counted afterwards, so a run shorter than one step still gets one update.
+            UpdateEmissionTime(_DeltaTime);
         }
         public void DrawController(SpriteBatch _PointSpriteBatch, Texture2D _SpriteSheet, Vector2 _Offset)
         {
